When a cancellation reply carries several error messages, the text stored in SituacaoInfo can be wrong. If one message has no Correcao, it can receive the correction that belongs to a later one, and a message without a Mensagem makes the whole processing fail. The first message is also glued to any text SituacaoInfo already holds. Each error should be recorded with its own message and correction, with missing parts left blank, and should start on its own line. Users read this text to decide how to fix a refused cancellation, so it must be reliable.

The part of ProcessaRetorno that handles errors collects every Codigo in the reply and loops over them by index. For each index it takes the Mensagem at the same index in the whole document, and the Correcao at the same index if there are enough of them. The result goes into SituacaoInfo as one line holding the code, the message and the correction. This only works when every message carries all three elements, and the comment there already says that Correcao is optional.

The cause is that position in the document is not the same thing as belonging to a message. As soon as one message leaves out its Correcao, every later correction moves up one index. The guard on the Correcao count prevents reading past the end of the list, but it cannot tell which message a correction came from. So the guard keeps the code from crashing while letting it report something false.

Take a reply with two messages, each in its own parent element. The first has Codigo E10 and Mensagem A and no Correcao; the second has Codigo E20, Mensagem B and Correcao C. Under the present lines there is one Correcao in the document, so index 0 passes the count check and E10 is stored with correction C, while E20 is stored with an empty one. Someone reading that would apply the advice to the wrong problem. With the new lines E10 gets an empty correction and E20 gets C.

Mensagem has the same weakness with a harsher result, because it has no count check at all. If the first message has only a Codigo and the second has Mensagem B, index 0 picks up B for the wrong code, and index 1 yields null, whose InnerText throws a NullReferenceException. By then Situacao is already Inconformidade and the list of messages is cut short. I want a missing Mensagem to read as an empty string, just as a missing Correcao does, so the remaining codes are still recorded and the E79 check is still reached for each of them.

The remedy is to start from the Codigo node and look for the other two among its siblings. One option is to read the first matching child of the parent, but if several messages ever share one parent, every code would get the first message's text, and today's indexing handles that shape when all the parts are present. I prefer to walk forward from the Codigo and stop at the next Codigo, which gives the right answer both for one parent per message and for a shared parent where each message opens with its code.

Walking forward alone would lose a Mensagem placed ahead of its Codigo, which the present indexing does pick up. I therefore add a look backwards when nothing is found ahead, and accept its result only if no earlier Codigo sits under the same parent. Without that condition, the second code in a shared parent could claim the first code's correction, which is the same bug in a new place. One layout remains ambiguous: a shared parent where every Mensagem comes before its Codigo. The service's replies probably never look like that, since code, message, correction is the natural order, but it is worth checking against the published schema.

The separator needs attention in the same routine. Messages are appended to whatever SituacaoInfo already holds, yet a line break is written only when the index is above zero. If the property holds "Nota enviada" beforehand, the first message yields "Nota enviadaErro:E10" followed by the rest. Testing whether SituacaoInfo is empty, instead of testing the index, puts the break there too. With an empty or null property the first message still starts without a leading break, and from the second message on the property is never empty, so the break between messages stays.

I keep appending and do not clear the old text first. Whatever is in SituacaoInfo may come from an earlier step that somebody still wants to read, and discarding it would be a different decision from making it legible. The wording of each line, with Erro, Mensagem and Correção, also stays as it is, because something else may search for it.

The search compares Name, which is the qualified name that GetElementsByTagName matches too, so the same elements count as before. Whitespace or comment nodes between siblings have other names and are passed over. The text of the message and correction is still taken untrimmed, and only the code is trimmed.

Tests should pin down the two-message case with the missing first Correcao, a Codigo with no Mensagem, a shared parent in which only the first code has a Correcao, and a Mensagem ahead of its only Codigo. One more should begin with text already in SituacaoInfo and another with it empty, checking the line break in both. A reply where every message is complete should give the same lines as today when SituacaoInfo starts empty.

@@ -81,6 +81,8 @@
         /// element then overrides that with Inconformidade unless one of the codes is E79. A reply
         /// with a date and code E79 ends Cancelado with the parsed date, while one with a date and
         /// any other code ends Inconformidade.
+        /// Every Codigo is recorded in SituacaoInfo on a line of its own, with the Mensagem and the
+        /// Correcao of the same message. A part that the message does not bring is left blank.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
         {
@@ -103,17 +105,18 @@
                 nfse.Situacao = TipoSituacaoNFSe.Cancelado;
             }
 
-            if (xmlDoc.GetElementsByTagName("Codigo").Count > 0)
+            var codigos = xmlDoc.GetElementsByTagName("Codigo");
+            if (codigos.Count > 0)
             {
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-                for (int i = 0, n = xmlDoc.GetElementsByTagName("Codigo").Count; i < n; ++i)
+                for (int i = 0, n = codigos.Count; i < n; ++i)
                 {
-                    var codigo = xmlDoc.GetElementsByTagName("Codigo")[i].InnerText.Trim();
-                    // Codigo and Mensagem are paired by position, so each Codigo needs a Mensagem
-                    // at the same index; Correcao is optional.
-                    var mensagem = xmlDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    var correcao = "";
-                    if (xmlDoc.GetElementsByTagName("Correcao").Count > i) correcao = xmlDoc.GetElementsByTagName("Correcao")[i].InnerText;
+                    var noCodigo = codigos[i];
+                    var codigo = noCodigo.InnerText.Trim();
+                    // Mensagem and Correcao are looked up next to their own Codigo. Their position
+                    // in the whole document says nothing, since a message may lack either of them.
+                    var mensagem = TextoDaMensagem(noCodigo, "Mensagem");
+                    var correcao = TextoDaMensagem(noCodigo, "Correcao");
 
                     if (codigo.Equals("E79"))
                     {
@@ -128,12 +131,36 @@
                         }
                     }
 
-                    // Messages are appended to whatever SituacaoInfo already holds, one per line
-                    // from the second on.
-                    if (i > 0) nfse.SituacaoInfo += Environment.NewLine;
+                    // Messages are appended to whatever SituacaoInfo already holds, one per line.
+                    // The first one also gets a line break when there is earlier text.
+                    if (!string.IsNullOrEmpty(nfse.SituacaoInfo)) nfse.SituacaoInfo += Environment.NewLine;
                     nfse.SituacaoInfo += $"Erro:{codigo} | Mensagem:{mensagem} | Correção:{correcao}";
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of the element called nome that belongs to the same message as codigo, or an empty
+        /// string when that message has none.
+        /// </summary>
+        private static string TextoDaMensagem(XmlNode codigo, string nome)
+        {
+            // The next Codigo under the same parent already starts another message.
+            for (var no = codigo.NextSibling; no != null; no = no.NextSibling)
+            {
+                if (no.Name.Equals(codigo.Name)) break;
+                if (no.Name.Equals(nome)) return no.InnerText;
+            }
+
+            // The element may also come ahead of its Codigo. That is certain only when no earlier
+            // Codigo shares the parent, otherwise it belongs to the earlier message.
+            var texto = string.Empty;
+            for (var no = codigo.PreviousSibling; no != null; no = no.PreviousSibling)
+            {
+                if (no.Name.Equals(codigo.Name)) return string.Empty;
+                if (no.Name.Equals(nome)) texto = no.InnerText;
+            }
+            return texto;
         }
 
         private Serializacao.servico_cancelar_nfse_envio.CancelarNfseEnvio Gera_Cancelamento(CAD_NFSe nfse)
